The legacy product-creation wizard keeps its validity dates as two independent optional values, and nothing in the shared state notices when the start lies after the end. A product can then carry a period that never applies, and each page would have to spot this on its own. The shared state should be able to tell whether its current period runs backwards. It should also accept both dates together, refusing a backwards pair and keeping the earlier dates. Open-ended periods and equal dates stay acceptable, and setting either date separately must keep working as today.

The shared state exposes the validity period as ValidFromLocal and ValidTillLocal, two nullable DateTime properties with plain getters and setters. Nothing in the contract connects them. The interface says neither that one should precede the other nor what an empty value means, so a start that lies after the end is as acceptable to it as any sensible pair.

The cause is structural. The rule concerns two values, but the contract only offers operations on one value at a time. A page that wants to know whether the period makes sense has to read both properties and write the comparison itself, and it has to decide by itself what to do with empty dates and equal dates. Several view models work with this interface; ActionsLegacyViewModel receives it in its constructor and FinishLegacyViewModel keeps it in a field. Separate checks in such places could easily disagree on the boundary cases.

Letting the individual setters refuse a bad value looks tempting, but it would be wrong here. Suppose the state holds 1 January to 31 March and the user moves the period to 1 June to 31 August. Assigning the start first leaves 1 June to 31 March for a moment, which is backwards, although the final pair is fine. A setter that refused would make the outcome depend on the order of assignment. It would also change what existing assignments do, so both setters stay exactly as they are and the documentation says that they do not check.

What I want instead is one question and one operation. The question, HasInvertedValidityPeriod, looks at the two stored dates and says whether they run backwards. The operation, TrySetValidityPeriod, takes both dates at once, so the intermediate state is never what gets checked. It compares the pair before it assigns anything, which means a refused pair leaves both stored dates alone. It reports refusal through its return value because a backwards period is ordinary user input, and a page can show a message without catching an exception.

Both go into a static class of extension methods beside the interface. Adding plain members to the interface would break SharedCreateLegacyProducts, which implements it and would have to supply them. Default implementations inside the interface would avoid that, but they depend on the language version and the target runtime, and that would still have to be checked for this project. Extension methods need neither, and they only use the two properties that the interface already declares. The System namespace is already needed for DateTime, so no import changes.

The comparison rests on how C# treats nullable operands: a greater-than between two nullable values is false as soon as either side is empty. That matches the meaning I want, since a period with a missing start or a missing end is open on that side and cannot run backwards. Equal dates are not greater than each other, so they pass as well. I put the comparison in one private helper so that the question and the operation cannot drift apart, and I leave a short comment there because the null behaviour is easy to miss.

Take a start of 10 May 2024 and an end of 1 May 2024. Today, assigning both simply stores them and nothing signals a problem. With the new operation the same pair gives false and whatever was stored before remains, while a state already holding that pair through the individual setters answers true to the question. Take 10 May 2024 with an empty end: the operation gives true, stores the start and clears the end, and the question then answers false.

The comparison uses the complete DateTime values, including the time of day. A start at 14:30 and an end at midnight at the beginning of the same day therefore count as backwards. I think that is the honest reading of what the properties hold, since cutting off the time would hide a real difference. If a page probably mixes picked dates with the current time, it should normalise them before it offers them. Both names end in Local, so I do not convert between time zones.

Tests should pin down a backwards pair being refused with both earlier dates intact, an accepted pair being stored, each of the three open combinations, and equal dates. One more should assign a backwards pair through the individual properties and expect the question to answer true, which also guards the unchanged setters. The pages still have to adopt the new operations where they take or finish the dates; until then their behaviour is unaffected. The header comment and the property documentation need to state the rule too, so that the next reader finds it where the dates are declared.

@@ -5,7 +5,8 @@
  * validity dates and version information. It owns a dictionary of product master templates keyed
  * by int, with two asynchronous methods for caching and fetching templates. Configuration,
  * pending-changes, ingredient, post-processing and product-or-label members come from its base
- * interfaces.
+ * interfaces. Extension methods next to the interface check the validity dates as a pair, because
+ * each date can be set without regard to the other.
  */
 using Norrorel.Framework.Blobs;
 using Norrorel.Framework.Core;
@@ -27,6 +28,10 @@
 
 namespace Bestmix.Frontend.ViewModels.Wizard.CreateProducts.Legacy
 {
+    /// <summary>
+    /// State shared by the legacy product-creation wizard pages. See
+    /// <see cref="SharedCreateLegacyProductsValidityExtensions"/> for checks on its validity period.
+    /// </summary>
     public interface ISharedCreateLegacyProducts : ISharedConfiguration, ISharedPendingChanges, ICommonCreateProductIngredients, IPostProcessRecipeBase, ICommonCreateProductOrLabels
     {
         bool IsRecipePostProcessing { get; }
@@ -64,7 +69,15 @@
         Dictionary<int, int> ProductMastersSequence { get; set; }
         SharedProductTagsViewModelHelper SharedProductTags { get; set; }
         Dictionary<string, bool> AddRecipeLinksPerProduct { get; set; }
+        /// <summary>
+        /// Start of the validity period; empty means no start. Setting it does not check it against
+        /// <see cref="ValidTillLocal"/>.
+        /// </summary>
         DateTime? ValidFromLocal { get; set; }
+        /// <summary>
+        /// End of the validity period; empty means no end. Setting it does not check it against
+        /// <see cref="ValidFromLocal"/>.
+        /// </summary>
         DateTime? ValidTillLocal { get; set; }
         MultiLanguageText VersionInformation { get; set; }
         /// <summary>
@@ -73,4 +86,38 @@
         /// </summary>
         Dictionary<int, ProductMasterTemplate> ProductMasterTemplates { get; set; }
     }
+
+    /// <summary>
+    /// Treats the two validity dates of the shared state as one period.
+    /// </summary>
+    public static class SharedCreateLegacyProductsValidityExtensions
+    {
+        /// <summary>
+        /// True when both dates are filled and the period starts after it ends.
+        /// </summary>
+        public static bool HasInvertedValidityPeriod(this ISharedCreateLegacyProducts sharedState)
+        {
+            return IsInverted(sharedState.ValidFromLocal, sharedState.ValidTillLocal);
+        }
+
+        /// <summary>
+        /// Sets both dates together. Returns false and leaves both stored dates as they were when
+        /// the period would start after it ends.
+        /// </summary>
+        public static bool TrySetValidityPeriod(this ISharedCreateLegacyProducts sharedState, DateTime? validFromLocal, DateTime? validTillLocal)
+        {
+            if (IsInverted(validFromLocal, validTillLocal))
+                return false;
+
+            sharedState.ValidFromLocal = validFromLocal;
+            sharedState.ValidTillLocal = validTillLocal;
+            return true;
+        }
+
+        private static bool IsInverted(DateTime? validFromLocal, DateTime? validTillLocal)
+        {
+            // Comparing with an empty date gives false, so an open period is never inverted.
+            return validFromLocal > validTillLocal;
+        }
+    }
 }
